The security bot always comes with exactly one weapon, fixed at a zero offset. Anyone who wants the same bot with a pair of shooters mounted apart, or with none at all, has to build it and then rework its weapon collection by hand. Please let a caller choose where the weapons sit when asking for the bot, with one slow shooter for each position given and no weapon when no position is given. Several weapons on one bot should be distinguishable by name. Code that asks for the bot as it does today must get the same single weapon.

The weapon setup in PopulateWeapons is entirely fixed. It creates one EnemyWeapon, sets its category to "Enemies" and its weapon name to "Slow Shooter", gives it a Vector3 of (0, 0, 0), names it "Weapon" and adds it to the collection. The entity method finishes by calling PopulateWeapons with entity.Weapons and the engine, then returns the enemy. Neither signature carries anything about weapons beyond the target collection, so the mounting position and the number of weapons are out of a caller's reach until the bot is already built.

The part worth opening up is the offset. It is the one weapon property that has to differ when a bot carries two shooters, because two at the same point would fire from the same place. The count then needs no parameter of its own: a list of offsets says both how many weapons there are and where each one goes. A count plus a spacing would force me to pick an axis for "sideways" on this model, and nothing in this code tells me which one is right. With plain offsets, the caller who knows the level and the model decides.

I am giving the new entry point its own name, GetEntityWithWeapons, instead of adding a second GetEntity. The engine probably finds these static methods by name when an entity is requested by its string key, and if it does so through reflection, a second method with the same name could make that lookup ambiguous. The same caution applies to PopulateWeapons, so the shared loop goes into a private PopulateWeaponsAt. Both existing public signatures stay exactly as they are, and I don't have to settle how the engine resolves them before making this change.

GetEntity becomes a call to the new method with a single zero offset, so the construction code exists only once. PopulateWeapons likewise passes one zero offset to the loop. GetEntity no longer goes through PopulateWeapons, but that method is public and may be called from elsewhere, so it has to remain and keep adding the same weapon. The weapons are still appended after the behavior is assigned, and the call still adds to whatever entity.Weapons already holds instead of replacing it.

Names need some thought once there can be several weapons. Today the only one is called "Weapon", and something may look it up by that string, so the first offset keeps that name. Later ones get a number starting at two: "Weapon2", "Weapon3" and so on, in the order the offsets are passed. Numbering the first one too would be more regular, but it would change what existing callers receive.

Take a caller who wants shooters at (-1, 0, 0) and (1, 0, 0). Under the present code the closest result is one weapon called "Weapon" at (0, 0, 0), with the rest done by hand afterwards. With the new method, those two offsets add "Weapon" at (-1, 0, 0) and then "Weapon2" at (1, 0, 0), both "Slow Shooter" from "Enemies". A plain GetEntity call runs the loop once with (0, 0, 0) and adds the same single "Weapon" as before.

Because the offsets are a params array, calling the new method with only the engine passes an empty array. The loop body never runs and no weapon is added. I want that to mean an unarmed bot and not fall back to the default, since GetEntity already covers the default. The "Design.Behaviors.Citizens.Security" behavior is still assigned in that case, so it remains to be checked that it copes with a bot that has nothing to fire.

A test should pin down the default first: GetEntity adds one weapon, named "Weapon", at a zero offset, with the category and weapon name it has today. It should then check that two different offsets give two weapons in the order passed, with the names "Weapon" and "Weapon2", and that no offsets add none. A direct PopulateWeapons call on a collection that already holds an item should leave that item alone and add exactly one more. The opening comment and the one above the final call both speak of a single weapon, so their wording has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Defines a citizen enemy titled "Security" by building an Enemy from named engine entries: its
- * prop, death and despawn effects and a behavior, plus one weapon added by PopulateWeapons.
+ * prop, death and despawn effects and a behavior, plus its weapons. GetEntity gives it one weapon
+ * at a zero offset; GetEntityWithWeapons gives it one weapon for each offset passed in.
  * GetMetadata returns an empty dictionary.
  */
 namespace Entities__.Enemies__.Citizens__
@@ -29,20 +30,40 @@
         /// </summary>
         public static void PopulateWeapons(ExtendedList<EnemyWeapon> collection, Engine engine)
         {
-            // The weapon is chosen by category and name strings, given a zero offset and named
-            // "Weapon".
-            EnemyWeapon item0 = new EnemyWeapon(engine);
-            item0.WeaponCategory = "Enemies";
-            item0.WeaponName = "Slow Shooter";
-            item0.Offset = new Microsoft.Xna.Framework.Vector3(0, 0, 0);
-            item0.Name = "Weapon";
-            collection.Add(item0);
+            // By default there is a single weapon, at a zero offset.
+            PopulateWeaponsAt(collection, engine, new Microsoft.Xna.Framework.Vector3(0, 0, 0));
+        }
+        
+        /// <summary>
+        /// Populates the weapons, one for each offset.
+        /// </summary>
+        private static void PopulateWeaponsAt(ExtendedList<EnemyWeapon> collection, Engine engine, params Microsoft.Xna.Framework.Vector3[] offsets)
+        {
+            // Each weapon is chosen by the same category and name strings. The first is named
+            // "Weapon", the later ones "Weapon2", "Weapon3" and so on, in the order of the offsets.
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                EnemyWeapon item = new EnemyWeapon(engine);
+                item.WeaponCategory = "Enemies";
+                item.WeaponName = "Slow Shooter";
+                item.Offset = offsets[i];
+                item.Name = i == 0 ? "Weapon" : "Weapon" + (i + 1);
+                collection.Add(item);
+            }
         }
         
         /// <summary>
         /// Gets the entity.
         /// </summary>
         public static Enemy GetEntity(Engine engine)
+        {
+            return GetEntityWithWeapons(engine, new Microsoft.Xna.Framework.Vector3(0, 0, 0));
+        }
+        
+        /// <summary>
+        /// Gets the entity with one weapon for each offset. Without offsets it is unarmed.
+        /// </summary>
+        public static Enemy GetEntityWithWeapons(Engine engine, params Microsoft.Xna.Framework.Vector3[] weaponOffsets)
         {
             Enemy entity = new Enemy(engine);
             entity.Title = "Security";
@@ -62,9 +83,9 @@
             entity.OverridePlayerRadius = true;
             entity.PlayerRadius = 0.1f;
             entity.Behavior = engine.GetEntity<Behavior>("Design.Behaviors.Citizens.Security");
-            // The weapon is appended last, after every scalar field is set; the call adds to
+            // The weapons are appended last, after every scalar field is set; the call adds to
             // whatever entity.Weapons already holds.
-            PopulateWeapons(entity.Weapons, engine);return entity;
+            PopulateWeaponsAt(entity.Weapons, engine, weaponOffsets);return entity;
         }
     }
 }
